Photos taken with the camera control carry no capture time in their metadata. Without a location, they carry no metadata at all. Once a file is copied or uploaded, gallery and sorting tools cannot tell when it was taken. Every saved photo, and the photo bytes handed to the app, should state the reported date and time taken, with or without a location. Location data should stay as it is.

After the JPEG is compressed to disk, the only metadata step sits behind `gpsInfo != null`. When there is a location, an `ExifInterface` is opened on the path, `SetGpsInfo` runs and `SaveAttributes` rewrites the file. When there is none, nothing happens, and since the bitmap compression writes no EXIF, the file ends up with no metadata. Even in the GPS case nobody sets the date tags, so a reader looking for the time taken finds nothing. The result object does have a `DateTimeTaken`, but that value never reaches the image itself.

I want the EXIF step to run for every picture, with the location as the optional part inside it. Adding a second `ExifInterface` pass beside the existing one would be the smaller change to read, but it would rewrite the whole file twice whenever a location exists. One helper that sets the date tags, adds GPS when present and saves once avoids that. The call stays between compression and `File.ReadAllBytes`, so `Photo` picks up the same tags as the file without further work. The thumbnail is made from the bitmap and stays without metadata.

The value comes from `pictureTakenArgs.DateTimeTaken`, so the image and the result object agree. Whether that is the exact shutter moment or slightly later still has to be checked, but a second clock reading would only create a disagreement. EXIF wants the fixed form `yyyy:MM:dd HH:mm:ss`. In .NET the colon is a culture-dependent time separator and the year follows the culture's calendar, so on a Thai device a plain `ToString` could write a Buddhist year. I therefore format with the invariant culture. I fill the general, original and digitized date tags alike, because readers differ in which one they look at and for a phone camera all three describe the same event. The value is local time without a zone.

Take a picture whose `DateTimeTaken` is 5 March 2024, 14:07:09. With `gpsInfo` null, the present code skips the block and the saved file has no EXIF; afterwards all three date tags read `2024:03:05 14:07:09` and no location is set. With a location, the present code writes only what `SetGpsInfo` supplies; afterwards the same call is still made, and the three date tags are there too.

The cost is that `SaveAttributes` now also runs for pictures without a location, which means one extra file rewrite and one more place where an I/O error can fail the task. I let that error propagate, as the GPS case already does. A device test should capture with and without a location, read the tags from both the file and `Photo`, and compare them with `DateTimeTaken`. It should repeat this under a culture with a non-Gregorian calendar, and check that latitude and longitude survive next to the date tags.

@@ -181,10 +181,31 @@
         }
 
         /// <summary>
+        /// Writes the capture time, and the GPS position when there is one, into the EXIF data of
+        /// a saved JPEG. SaveAttributes rewrites the file in place, so it is called only once.
+        /// </summary>
+        private static void WriteExifData(string path, System.DateTime dateTimeTaken, global::Android.Locations.Location gpsInfo)
+        {
+            // EXIF dates have a fixed format. The invariant culture keeps the Gregorian year and
+            // the colons whatever the device language is.
+            var exifDateTime = dateTimeTaken.ToString("yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            var exif = new ExifInterface(path);
+            exif.SetAttribute(ExifInterface.TagDatetime, exifDateTime);
+            exif.SetAttribute(ExifInterface.TagDatetimeOriginal, exifDateTime);
+            exif.SetAttribute(ExifInterface.TagDatetimeDigitized, exifDateTime);
+            if (gpsInfo != null)
+            {
+                exif.SetGpsInfo(gpsInfo);
+            }
+
+            exif.SaveAttributes();
+        }
+
+        /// <summary>
         /// Runs the whole pipeline on a thread-pool task. It decodes the bytes, scales and rotates
-        /// them in one matrix pass, and writes a JPEG to the new path. It then adds GPS EXIF data,
-        /// reads the saved file back as Photo and builds a JPEG thumbnail from the processed
-        /// bitmap.
+        /// them in one matrix pass, and writes a JPEG to the new path. It then adds the capture
+        /// time and any GPS position as EXIF data, reads the saved file back as Photo and builds a
+        /// JPEG thumbnail from the processed bitmap.
         /// </summary>
         private Task<PictureTakenEventArgs> ProcessImage(byte[] imageData, int compressionQuality, int maxDimension, int rotationDegrees, int thumbnailSize, int thumbnailCompressionQuality, global::Android.Locations.Location gpsInfo)
         {
@@ -228,18 +249,12 @@
                                 await processedImage.CompressAsync(Bitmap.CompressFormat.Jpeg, compressionQuality, newFile);
                             }
 
-                            // GPS tags are written into the saved file after compression, because
-                            // Bitmap.Compress writes no EXIF data; SaveAttributes rewrites the
-                            // file in place.
-                            if (gpsInfo != null)
-                            {
-                                var f = new ExifInterface(pictureTakenArgs.Path);
-                                f.SetGpsInfo(gpsInfo);
-                                f.SaveAttributes();
-                            }
+                            // EXIF tags are written into the saved file after compression, because
+                            // Bitmap.Compress writes no EXIF data.
+                            WriteExifData(pictureTakenArgs.Path, pictureTakenArgs.DateTimeTaken, gpsInfo);
 
                             // Photo is read back from disk rather than taken from the compression
-                            // stream, so it carries the EXIF GPS block.
+                            // stream, so it carries the EXIF data.
                             pictureTakenArgs.Photo = File.ReadAllBytes(pictureTakenArgs.Path);
                             // The thumbnail comes from the already rotated and scaled bitmap, so
                             // it has the same orientation as the photo. With thumbnailSize 200, a
